A base reference expression knows its keyword only as raw text. Code that needs to know whether the node is written the C# way (base) or the Visual Basic way (MyBase) has to compare strings itself and remember that only Visual Basic ignores case. Creating a node for one of the languages likewise means typing the spelling by hand.

Let the expression report which language's keyword its name is, or that it is neither, and let callers create or switch a node by language. A request that names no language should be rejected. Existing names, cloning and stored data must stay as they are.

The class keeps one piece of state of its own, the string field `_Name`. The string constructor assigns it directly, and the `Name` setter does the same. Nothing checks the text or interprets it, so a node built with "base" and a node built with "MyBase" differ only in their characters, although those characters decide which language the expression is written in.

The converter already builds this node with `new LiteBaseReferenceExpression(expression.Name)`, so whatever spelling the source expression has ends up here. That is right for a faithful copy, but anyone who reads the node later has to recognise the keyword alone. The easy mistake is the casing: C# accepts only "base", while Visual Basic accepts "MyBase", "mybase" or "MYBASE". One place should hold that rule, and the node that owns the name is the natural one.

I add a small enum, `BaseReferenceKeyword`, with the members `Unknown`, `CSharp` and `VisualBasic`, and a property `BaseKeyword` on the expression. `Unknown` comes first and is therefore the default value of the enum. It is an honest answer for a node without a name, and for a name that is neither keyword. I prefer an enum to a pair of boolean properties, because two booleans would allow a combination that makes no sense and would give the setter no obvious shape.

The getter derives its answer from `_Name` every time. The alternative is a second field, filled in by the constructor and by the `Name` setter. That field would have to be kept in step in every place that assigns the name, including cloning. The class is also marked `[Serializable]`, so a new instance field would change what a field-based serializer stores. Two string comparisons are cheap enough that neither cost is worth paying.

Take a node built with "mybase". Today it gives back "mybase" and nothing more, and a caller who compares that with "MyBase" using `==` gets false and misjudges the node. With the new property, `BaseKeyword` returns `VisualBasic`, because that comparison uses `StringComparison.OrdinalIgnoreCase`, and the name itself is still "mybase". A node built with "Base" yields `Unknown`: the C# comparison is `StringComparison.Ordinal`, so the capital letter makes it a different word, and it is not "MyBase" in any casing either.

A null name needs no separate branch. The static `string.Equals` accepts null arguments, so a node from the parameterless constructor, whose `_Name` is still null, falls through both comparisons and reports `Unknown`. I leave that constructor alone. Giving it "base" as a default name would be convenient in C#, but it would change what existing callers read from a fresh node, and it would be a wrong guess for Visual Basic.

For the other direction, I add a constructor that takes a `BaseReferenceKeyword`, and a setter on `BaseKeyword`. Both go through one private helper, `GetKeywordText`, which returns "base" or "MyBase". Setting `VisualBasic` on a node named "base" therefore turns its name into "MyBase". Setting it on a node named "mybase" also writes "MyBase": the setter always uses the usual spelling and does not try to preserve the old casing. I say so in the property's comment, because a caller could otherwise expect an assignment of the current value to have no effect.

`Unknown` has no spelling, so the helper throws `ArgumentOutOfRangeException` for it, and also for any undefined enum value. The alternative is to clear the name, but then a caller who copies `BaseKeyword` from a node with an unusual name would silently lose the text on the target. The helper runs before `_Name` is assigned, so a rejected value leaves an existing node's name as it was.

The new constructor does not disturb the existing one. A string argument, which is probably what `expression.Name` is in the converter, still binds to the string overload, and null does not convert to an enum, so it cannot become ambiguous. `IBaseReferenceExpression` stays as it is, since extending it would oblige every other implementer to follow. Code that holds only the interface therefore needs the concrete type to use `BaseKeyword`, which is acceptable because the type is internal anyway.

Cloning and storage need no new code. `CloneDataFrom` copies the name, and a clone with the same name derives the same keyword. `WriteData` only calls the base method, and it must keep doing only that, because extra bytes would break data that has already been written. Whether the name itself comes back after `ReadData` depends on the base class and still has to be checked; `BaseKeyword` simply follows whatever name the node has then. I note the derivation in both comments and in the header, which currently lists the constructor and the `Name` setter as the only sources of the name.

A test should pin the classification first: "base" gives `CSharp`, "MyBase" and "mybase" give `VisualBasic`, and "Base", an empty string and null all give `Unknown`. It should then check that the keyword constructor yields the names "base" and "MyBase", and that switching a node from one keyword to the other changes `Name` accordingly. Two further cases are worth having: assigning `Unknown` throws and leaves the name unchanged, and a clone of a node named "mybase" keeps that exact casing while reporting `VisualBasic`.

@@ -1,7 +1,8 @@
 /*
  * Represents a leaf expression that carries only a name. It has no children, so visiting, child
- * enumeration and child replacement do nothing. The name comes from the constructor or the Name
- * setter and is copied when cloning. WriteData and ReadData add nothing to the base element data.
+ * enumeration and child replacement do nothing. The name comes from a constructor, the Name setter
+ * or the BaseKeyword setter, and is copied when cloning. BaseKeyword tells which language's keyword
+ * the name is. WriteData and ReadData add nothing to the base element data.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,32 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	#region BaseReferenceKeyword
+	/// <summary>
+	/// The language whose keyword a base reference is written with.
+	/// </summary>
+	internal enum BaseReferenceKeyword
+	{
+		/// <summary>
+		/// The name is missing or is not a known base reference keyword.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The C# keyword, "base".
+		/// </summary>
+		CSharp,
+		/// <summary>
+		/// The Visual Basic keyword, "MyBase".
+		/// </summary>
+		VisualBasic
+	}
+	#endregion
 	#region LiteBaseReferenceExpression
 	[Serializable]
 	internal class LiteBaseReferenceExpression : LiteExpression, IBaseReferenceExpression
 	{
+		private const string CSharpKeyword = "base";
+		private const string VisualBasicKeyword = "MyBase";
 		private string _Name;
 		public LiteBaseReferenceExpression()
 		{
@@ -21,6 +44,13 @@
 		public LiteBaseReferenceExpression(string name)
 		{
 			_Name = name;
+		}
+		/// <summary>
+		/// Creates a base reference named with the usual spelling of the given keyword.
+		/// </summary>
+		public LiteBaseReferenceExpression(BaseReferenceKeyword keyword)
+		{
+			_Name = GetKeywordText(keyword);
 		}
 		#region LiteElement Members
 		protected override void Accept(IElementVisitor visitor)
@@ -32,7 +62,7 @@
 			yield break;
 		}
 		/// <summary>
-		/// Copies the base element data, then the name.
+		/// Copies the base element data, then the name, from which BaseKeyword is derived.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -74,7 +104,7 @@
 		#region ILiteElement Members
 		/// <summary>
 		/// Adds nothing after the base element data, and ReadData mirrors this by reading only the
-		/// base.
+		/// base. BaseKeyword is derived from the name and has no data of its own to store.
 		/// </summary>
 		public override void WriteData(BinaryWriter writer)
 		{
@@ -92,6 +122,37 @@
 			set { _Name = value; }
 		}
 		#endregion
+		#region Base keyword
+		/// <summary>
+		/// The keyword that the name spells, or Unknown for a null name or any other text. "base" is
+		/// case-sensitive and "MyBase" is not, as in their languages. Setting a keyword always
+		/// replaces the name with the usual spelling. Unknown has no spelling and cannot be set.
+		/// </summary>
+		public BaseReferenceKeyword BaseKeyword
+		{
+			get
+			{
+				if (string.Equals(_Name, CSharpKeyword, StringComparison.Ordinal))
+					return BaseReferenceKeyword.CSharp;
+				if (string.Equals(_Name, VisualBasicKeyword, StringComparison.OrdinalIgnoreCase))
+					return BaseReferenceKeyword.VisualBasic;
+				return BaseReferenceKeyword.Unknown;
+			}
+			set { _Name = GetKeywordText(value); }
+		}
+		private static string GetKeywordText(BaseReferenceKeyword keyword)
+		{
+			switch (keyword)
+			{
+				case BaseReferenceKeyword.CSharp:
+					return CSharpKeyword;
+				case BaseReferenceKeyword.VisualBasic:
+					return VisualBasicKeyword;
+				default:
+					throw new ArgumentOutOfRangeException("keyword");
+			}
+		}
+		#endregion
 		#region Implementation of ICodeSourceElement
 		public override LanguageElementType ElementType
 		{
